Removing several vApp templates with one Remove-CIVAppTemplate call is all or nothing in the wrong way: the first template that cannot be removed aborts the loop. The templates after it are never tried, and the tasks already started for the ones before it are lost to the caller.

A failure should concern only its own template. Report it as a non-terminating error that names the template and carries it as the error's target, then go on with the rest and return every task that was started. `-ErrorAction Stop` and interrupting the pipeline must still end the batch.

The loop in DoWork asks ShouldProcess for each template and, on approval, puts the result of RemoveVAppTemplate straight into retVal. Nothing guards that call, and the comment above it says so: an exception from one template stops the rest of the batch. The exception leaves the method before return retVal is reached, so it costs more than the remaining templates. The task objects gathered so far go with it, although those removals have already been requested.

Take three templates, A, B and C, where the call for B throws. Under the present lines A's task is added, B's exception leaves DoWork, C is never attempted and the caller gets no list at all. Under the new lines A's task is added, B produces one error record, C is attempted and its task is added, and the method returns two tasks. With a single failing template, the present lines let the exception out, while the new ones write one error and return an empty list.

An empty list is not a new kind of result. When the user declines every confirmation, or runs with WhatIf, ShouldProcess returns false each time and the present code already returns retVal with nothing in it. Whatever consumes the list therefore probably copes with that, though it is worth confirming in the base class, along with how it treats an exception that escapes DoWork today.

I consider collecting the exceptions and throwing one aggregate after the loop. That would let C be attempted, but it would still leave by exception and so still drop the tasks for A and C. WriteError is the cmdlet's own channel for a failure that affects one item and not the whole run, and it leaves the return value intact. It also honours the caller's error preference without extra code: under ErrorAction Stop, the WriteError call for B throws, that exception leaves from the catch block, and C is not attempted. That is what somebody asking for Stop expects.

The guard should be narrow. ShouldProcess stays outside the try, so whatever it raises while prompting keeps propagating and is never mistaken for a failed removal. Inside the try there is only the service call and the Add. PipelineStoppedException gets its own catch that rethrows, because a stopped pipeline means the whole batch should end; writing an error for it and moving on to the next template would be wrong. I put that catch ahead of the general one, as the language requires for a more specific type.

For everything else I catch Exception. Narrowing it to particular service exceptions would need certainty about what RemoveVAppTemplate can throw, and any type I missed would bring back the lost tasks. The cost is that a failure shared by all templates, such as a dropped connection, gives one error per template instead of one overall. I accept that: each record is true, and a caller who prefers to stop at the first has ErrorAction Stop.

The error has to say which template it is about, since several can now appear in one run. The record carries the original exception, a fixed error id and the template as its target object, so a script can pick the failed templates out of the error stream and retry just those. For the displayed text I reuse the operation string that ShouldProcess already receives, followed by the template's name in quotes and the exception's message. If the operation reads Remove and template B fails with the message busy, the text is Remove 'B': busy. This keeps new untranslated wording out of the cmdlet. The category is NotSpecified, because an arbitrary exception gives me no honest basis for a finer one.

One consequence is visible to scripts. A caller that wraps the cmdlet in try and catch and relies on the service exception arriving there now has to pass ErrorAction Stop, since the failure becomes non-terminating. The help comments should reflect the new contract: the class remarks, the VAppTemplate description, and the RunAsync description, because a template whose removal never started has no task to wait for or return. The comment in the loop about the missing try/catch becomes false and has to go.

Tests should pin down the three-template case with the middle one failing: two tasks in order A, C, and one error whose target is B and whose text contains its name. Beside it belong the same input with ErrorAction Stop, where C must not be requested; a PipelineStoppedException from the service, which must escape with no error written; and a declined confirmation, which must yield neither task nor error.

@@ -18,13 +18,18 @@
    /// <summary>
    /// Provides methods for removing vCloud vApp templates.
    /// </summary>
+   /// <remarks>
+   /// The templates are removed independently of each other. A template that cannot be removed is reported
+   /// as a non-terminating error and the remaining templates are still processed.
+   /// </remarks>
    [Cmdlet("Remove", "CIVAppTemplate", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true), OutputType(typeof(void))]
    public class RemoveCIVAppTemplate : CIBaseCmdlet
    {
       #region cmdlet parameters
 
       /// <summary>
-      /// Specifies the target(s) for the Remove operation.
+      /// Specifies the target(s) for the Remove operation. A target that cannot be removed is available as
+      /// the target object of the error reported for it.
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [ObnArgumentTransformation(typeof(CIVAppTemplate))]
@@ -33,7 +38,8 @@
 
       /// <summary>
       /// This switch sets the way the cmdlet will wait for the task completion. The default behaviour is to return
-      /// only when the task state is end state.
+      /// only when the task state is end state. A template whose removal could not be started has no task and
+      /// is reported as an error instead.
       /// </summary>
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
@@ -46,6 +52,11 @@
       public CIServer[] Server { get; set; }
 
       #endregion cmdlet parameters
+
+      /// <summary>
+      /// The error id reported for a template whose removal could not be started.
+      /// </summary>
+      private const string RemoveFailedErrorId = "RemoveVAppTemplateFailed";
 
       protected override Boolean ShouldRunAsync
       {
@@ -70,12 +81,39 @@
          string operation = Resources.Strings.Core_RemoveVAppTemplate_Action;
          foreach (CIVAppTemplate vAppTemplate in moList)
          {
-            // There is no try/catch here, unlike the vApp removal, so an exception from one
-            // template stops the rest of the batch.
-            if (ShouldProcess(vAppTemplate.Name, operation))
+            if (!ShouldProcess(vAppTemplate.Name, operation))
+               continue;
+
+            try
+            {
                retVal.Add(client.VAppTemplateService.RemoveVAppTemplate(vAppTemplate));
+            }
+            catch (PipelineStoppedException)
+            {
+               // A stopped pipeline ends the whole batch, it is not a failure of this template.
+               throw;
+            }
+            catch (Exception ex)
+            {
+               // Keep the tasks that are already started and go on with the next template.
+               WriteRemoveError(ex, vAppTemplate, operation);
+            }
          }
          return retVal;
       }
+
+      /// <summary>
+      /// Reports a failed removal as a non-terminating error that names the template and carries it as
+      /// the target object.
+      /// </summary>
+      private void WriteRemoveError(Exception exception, CIVAppTemplate vAppTemplate, string operation)
+      {
+         var errorRecord = new ErrorRecord(
+            exception, RemoveFailedErrorId, ErrorCategory.NotSpecified, vAppTemplate);
+         errorRecord.ErrorDetails = new ErrorDetails(
+            string.Format("{0} '{1}': {2}", operation, vAppTemplate.Name, exception.Message));
+
+         WriteError(errorRecord);
+      }
    }
 }
